Code that needs the whole closed outline of the four short arcs has to concatenate Northwest, Northeast, Southeast and Southwest itself, in the right order, every time. The class should precompute that joined clockwise outline once, alongside the per-corner arrays.

The static constructor builds four corner arrays. Northwest comes from GetPointsArray, and Northeast, Southeast and Southwest are the 90, 180 and 270 degree right turns of it. Each corner also gets its two part arrays. Nothing joins the four corners together. The polygon code does exactly that by hand: it appends Northwest, Northeast, Southeast and Southwest to a list one after another. The order matters. Northwest runs from (0, 0.56) up to (0.44, 1), so with y pointing up it travels along the top-left corner towards the top edge. Following it with the right-turned Northeast, then Southeast, then Southwest goes round the cell clockwise. Every caller that wants the outline has to know and repeat this order.

I want one more precomputed field, Outline, filled at the end of the static constructor. By then all four corner arrays exist. I considered a method that builds the array on each call. But every other array here is a static field computed once, so a field fits the class better.

To fill it I allocate an array sized to the sum of the four lengths. I then copy each corner in with Array.CopyTo, advancing an offset after each one. CopyTo is an instance method on arrays, so no new import is needed. The Tool.Collection helpers only add or insert single points, so they are the wrong tool for this. Outline is a fresh array, so changing it cannot corrupt Northwest or the other corner arrays that the part arrays were built from. The existing fields and their contents stay as they are.

The turn helpers probably keep the length, so each corner has 13 points and Outline probably holds 52. Its first 13 entries are exactly Northwest, from (0, 0.56) to (0.44, 1). Entry 13 is Northeast's first point, and the last entry is Southwest's last point. A test should check that Outline equals Northwest, Northeast, Southeast and Southwest concatenated in that order. That is the same sequence the polygon code builds today.

@@ -24,6 +24,12 @@
     public static Vector2[] Southeast;
     public static Vector2[] SoutheastSouthPart;
     public static Vector2[] SoutheastEastPart;
+
+    /// <summary>
+    /// All four arcs joined clockwise in the order Northwest, Northeast, Southeast, Southwest, so
+    /// callers that need the whole outline do not have to concatenate the corners themselves.
+    /// </summary>
+    public static Vector2[] Outline;
 
     /// <summary>
     /// Northwest must be built first, since all other arrays derive from it. Insert and Add take
@@ -54,6 +60,16 @@
         Tool.Collection.Add(ref SouthwestSouthPart, Vector2.zero);
         SouthwestWestPart = Tool.Point.GetHalfPointsFromMiddleArray(Southwest);
         Tool.Collection.Insert(ref SouthwestWestPart, 0, Vector2.zero);
+
+        Outline = new Vector2[Northwest.Length + Northeast.Length + Southeast.Length + Southwest.Length];
+        var offset = 0;
+        Northwest.CopyTo(Outline, offset);
+        offset += Northwest.Length;
+        Northeast.CopyTo(Outline, offset);
+        offset += Northeast.Length;
+        Southeast.CopyTo(Outline, offset);
+        offset += Southeast.Length;
+        Southwest.CopyTo(Outline, offset);
     }
 
     /// <summary>
